Kunoich's SMOKE form has no end: once ten attacks are counted it stays in SMOKE until it is hit, so the form is an unlimited shield. The way into and out of it is also fragile. Attacking during the smoke_start clip restarts the animator and can cut the clip short. A hit during that clip reverts the form while movement stays locked. Either case can leave the character unable to move for the rest of the run. SMOKE should wear off on its own after a few attacks. Every way out of it should leave the character able to move and attack. Restarting should clear all smoke state.

Today AttackEnd counts finished attacks made in NORMAL form. When m_smokeCounter reaches 10 it resets the counter, switches m_Type to SMOKE, plays "smoke_start", swaps walkAniName to "smoke_walk" and sets m_bMoveLock. The only thing that clears that lock is SmokeStartMotion, which is probably an animation event near the end of the smoke_start clip. The comment beside the lock says as much: nothing else in the class clears it. The only way out of SMOKE is the SMOKE branch of DieProcess. It sets m_Type back to NORMAL, restores "walk", plays it and starts the ten-repeat shake that keeps m_invincible set until invincibleEnd.

That gives two problems. The first is balance. SMOKE never expires, so after ten attacks the character carries a free extra life until the next hit, however long that takes. The second is a real lock-up. m_bMoveLock depends entirely on SmokeStartMotion firing, and two paths can stop it from firing. Attack does not look at the form's transition at all: if m_bAttacking is false it calls animator.Rebind() and plays "smoke_idle", which replaces smoke_start before its event is reached. Likewise, a hit during smoke_start makes DieProcess play "walk" over the clip. In both cases the lock is probably never released, and the character stands still for the rest of the run.

I want SMOKE to be a bounded power-up with one exit routine that every exit goes through. Entry stays exactly as it is: ten finished attacks in NORMAL form. In SMOKE form each finished attack counts down a new m_smokeRemain. It is loaded from m_smokeDurationAttacks, which I set to 5, when the form starts. When it reaches zero the form reverts to NORMAL without granting invincibility, because no hit was absorbed. The charge threshold becomes m_smokeChargeAttacks. Both are plain fields next to m_normalSpeed and m_normalRemainFire, so tuning stays in one place and follows the file's style.

The entry steps move out of AttackEnd into a SmokeStart method, and a matching SmokeEnd method does the reverse. SmokeEnd sets NORMAL, restores and plays "walk", zeroes the remaining count, and releases both the move lock and a new m_bSmokeStarting flag. DieProcess's SMOKE branch then calls SmokeEnd instead of repeating the three lines it has now, and keeps its invincibility shake unchanged. Because both the hit path and the expiry path run through SmokeEnd, a hit during smoke_start can no longer leave the lock set.

To keep attacks from cutting smoke_start short, Attack also has to refuse while the transition is playing. I considered gating it on m_bMoveLock, but that field belongs to Player and may be set for reasons that have nothing to do with smoke, so I would be tying attacks to an unrelated lock. A private m_bSmokeStarting is cheap and says exactly what it means. SmokeStart sets it together with m_bMoveLock, and SmokeStartMotion clears both. If the event fires late, after SmokeEnd has already run, clearing two flags that are already false does nothing.

Inside AttackEnd, the threshold check moves into the NORMAL branch. Today it sits outside, but the counter only grows in NORMAL form, so moving it changes nothing and makes the NORMAL/SMOKE split read plainly. The SMOKE branch decrements m_smokeRemain and ends the form at zero or below. I use less-or-equal rather than equality so a stray extra AttackEnd cannot push it negative and keep it alive. The attack that triggers SMOKE is counted in NORMAL form and does not spend any of the SMOKE duration, because at that moment m_Type was still NORMAL when the branch was chosen. AttackCancel never reaches AttackEnd's counting, so cancelled attacks neither charge nor spend SMOKE, as today.

Init currently resets speed, fire, type, walk clip and invincibility, but none of the smoke bookkeeping. If it is called again to restart, a half-filled m_smokeCounter or a stuck lock would carry over. Init will also zero m_smokeCounter and m_smokeRemain, clear m_bSmokeStarting and release m_bMoveLock, since this class is what sets that lock for smoke. It does not touch m_bAttacking or any tween, because those are outside this task.

Example one: the character finishes its tenth NORMAL attack. In both versions AttackEnd enters SMOKE, plays smoke_start and locks movement. Today it then stays in SMOKE indefinitely and can keep attacking forever. With the new code, m_smokeRemain starts at 5. After the fifth finished attack in SMOKE, AttackEnd calls SmokeEnd: the form is NORMAL, "walk" plays, the counter is 0, and ten more NORMAL attacks are needed to come back.

Example two: the player presses attack or is hit while smoke_start is still playing. Today the attack rebinds and plays "smoke_idle", or the hit plays "walk". Either way SmokeStartMotion probably never runs and m_bMoveLock stays true. With the new code the attack is ignored because m_bSmokeStarting is set. The hit goes through SmokeEnd, which releases the lock, and then the usual 0.1 s shake repeated ten times protects the character until invincibleEnd.

Several comments have to change with this. The header describes SMOKE as ending only on a hit and should mention the expiry and the attack lock during smoke_start. The note beside m_bMoveLock claims nothing else clears it, which stops being true once SmokeEnd does. The comment about the counter restarting from 0 after a hit stays accurate, since SmokeStart still resets it on entry.

A test should check the following. Exactly ten finished NORMAL attacks enter SMOKE. Exactly five finished SMOKE attacks leave it, with m_invincible still false. Attack is a no-op between SmokeStart and SmokeStartMotion. A hit during smoke_start leaves m_bMoveLock false and m_invincible true. A hit in NORMAL form still sets m_bDie and ends the game. Init after any of these leaves all smoke counters and flags cleared. Nothing outside the class changes: the prefab and portrait lookups by name are untouched, and the public overrides keep their signatures.

@@ -2,8 +2,10 @@
  * Kunoich moves at 7 with a refill of 1 and attacks in stages. Attack plays the current form's
  * idle clip and locks further attacks, DoAttack throws a Suriken at speed 10, and AttackEnd
  * refills, unlocks and counts finished attacks made in NORMAL form. Every tenth counted attack
- * turns it into SMOKE, which locks movement until SmokeStartMotion clears it. In SMOKE form a hit
- * only reverts it to NORMAL with brief invincibility, while a hit in NORMAL form ends the game.
+ * turns it into SMOKE, which locks movement and attacks until SmokeStartMotion clears them. SMOKE
+ * wears off by itself after a fixed number of finished attacks. In SMOKE form a hit only reverts
+ * it to NORMAL with brief invincibility, while a hit in NORMAL form ends the game. Every way out
+ * of SMOKE goes through SmokeEnd, which also releases the smoke_start locks.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     int m_smokeCounter = 0;
     bool m_bAttacking = false;
     private KunoichType m_Type;
+    int m_smokeRemain = 0;
+    bool m_bSmokeStarting = false;
+
+    // Finished NORMAL attacks needed to enter SMOKE, and finished SMOKE attacks before it wears off.
+    int m_smokeChargeAttacks = 10;
+    int m_smokeDurationAttacks = 5;
 
     float m_normalSpeed = 7f;
     float m_normalRemainFire = 1f;
@@ -24,11 +32,17 @@
         m_Type = KunoichType.NORMAL;
         walkAniName = "walk";
         m_invincible = false;
+        m_smokeCounter = 0;
+        m_smokeRemain = 0;
+        m_bSmokeStarting = false;
+        m_bMoveLock = false;
     }
 
     public override void Attack()
     {
-        if (m_bAttacking == false)
+        // Attacking rebinds the animator, which would cut smoke_start short before SmokeStartMotion
+        // runs, so attacks wait until the transition has finished.
+        if (m_bAttacking == false && m_bSmokeStarting == false)
         {
             if (m_Direction != Direction.CENTER)
                 m_Direction = Direction.CENTER;
@@ -59,20 +73,42 @@
             // The counter grows only in NORMAL form and is reset on entering SMOKE, so after a hit
             // knocks it out of SMOKE it needs ten more attacks starting from 0.
             m_smokeCounter++;
+            if (m_smokeCounter == m_smokeChargeAttacks)
+                SmokeStart();
 		}
-        if (m_smokeCounter == 10)
+        else if (m_Type == KunoichType.SMOKE)
         {
-            m_smokeCounter = 0;
-            m_Type = KunoichType.SMOKE;
-            animator.Play("smoke_start");
-            walkAniName = "smoke_walk";
-            // Movement stays locked until SmokeStartMotion runs, and nothing else in this class
-            // clears it.
-            m_bMoveLock = true;
+            // Each finished attack in SMOKE form spends one of its remaining attacks.
+            m_smokeRemain--;
+            if (m_smokeRemain <= 0)
+                SmokeEnd();
         }
+    }
+    void SmokeStart()
+    {
+        m_smokeCounter = 0;
+        m_smokeRemain = m_smokeDurationAttacks;
+        m_Type = KunoichType.SMOKE;
+        animator.Play("smoke_start");
+        walkAniName = "smoke_walk";
+        // Movement and attacks stay locked until SmokeStartMotion runs, or until SmokeEnd releases
+        // them if the form ends before smoke_start finishes.
+        m_bSmokeStarting = true;
+        m_bMoveLock = true;
     }
     void SmokeStartMotion()
 	{
+        m_bSmokeStarting = false;
+        m_bMoveLock = false;
+    }
+    // Returns to NORMAL form, whether SMOKE wore off or was knocked out by a hit.
+    void SmokeEnd()
+    {
+        m_smokeRemain = 0;
+        m_Type = KunoichType.NORMAL;
+        walkAniName = "walk";
+        animator.Play(walkAniName);
+        m_bSmokeStarting = false;
         m_bMoveLock = false;
     }
 
@@ -97,9 +133,7 @@
             }
             else if (m_Type == KunoichType.SMOKE)
             {
-                m_Type = KunoichType.NORMAL;
-                walkAniName = "walk";
-                animator.Play(walkAniName);
+                SmokeEnd();
 
                 m_invincible = true;
                 // Ten repeats of a 0.1 s shake keep m_invincible set, so further hits are ignored
